The option tests show that the table-trigger flag and the database DDL-trigger flag hide separate nodes. No test checks whether a real difference in a DDL trigger is still reported while table triggers are ignored. The generated test database also has no way to make its DDL trigger differ. I want coverage showing that the database trigger's differences survive the table-trigger flag, and that existing tests keep their current databases.

The test class builds its databases from the Kinds template through Db. Today that template has three placeholders: type length, ReturnsNullOnNullInput and the partition function's CreateDate day. The DDL trigger is fixed at IsEnabled="True", so every pair of databases Db produces has identical DDL triggers. The existing trigger test, DatabaseTriggersAndTableTriggersHaveEachTheirOwnFlag, only counts nodes. It shows that IgnoreTriggers leaves one node under tnDDLTriggers1. It cannot show that this node is still compared. If setting IgnoreTriggers quietly made the database trigger compare as equal, no test would notice.

The fix is to let Db vary the DDL trigger. I add a fourth placeholder, {3}, for IsEnabled, and a fourth parameter to Db that defaults to true. With the default, every existing call keeps the same XML. For example, Db(10, true, 1) still writes IsEnabled="True" in the new version. Db(10, true, 1, false) differs from it only in IsEnabled="False". string.Format writes a bool as True or False, the same way it already handles nullOnNull, so the template stays valid. Adding a new template or inlining XML in the test would be the other route. That would duplicate the whole database for a one-attribute change, which goes against how the file already isolates each difference through Db.

The new test first sets IgnoreDDLTriggers to false explicitly. The existing trigger test relies on its starting value, and being explicit avoids inheriting that. It then sets IgnoreTriggers to true and runs Db(10, true, 1) against Db(10, true, 1, false). The first node under tnDDLTriggers1 must be Different. It repeats the run with IgnoreTriggers false and expects Different again, so the flag makes no difference to DDL triggers in either state. Finally, identical databases must compare as equal under the same flag. That guards against the node being Different for reasons unrelated to IsEnabled. The engine probably compares IsEnabled as a property of the DDL trigger. That is what the new assertions pin down, and it still has to be confirmed when the test runs. All flag changes are undone by Dispose, as in the other tests.

Some comments have to follow the change. The class header says Kinds has three placeholders, which becomes four. The doc comment on Kinds has to describe {3}. The comment inside Db has to say that both bools are written as True or False, and that the new parameter defaults to an enabled trigger.

Existing callers of Db pass three arguments and get the same string as before. No other test changes, and no check is dropped or weakened.

@@ -4,7 +4,7 @@
  * builds a new instance per test and disposes it afterwards, so each test may change flags freely.
  * The dialog's private fields and its btnOK_Click handler are reached through reflection, so a
  * test can tick nodes and save them without the dialog on screen. Kinds is a database template
- * with three placeholders; Db fills them so that two generated databases differ only in the spot a
+ * with four placeholders; Db fills them so that two generated databases differ only in the spot a
  * test is about.
  */
 using System;
@@ -21,9 +21,9 @@
     public class OptionsTests : IDisposable
     {
         /// <summary>
-        /// {0} sets both type lengths, {1} sets the function's ReturnsNullOnNullInput, and {2} sets
-        /// the day of the partition function's CreateDate. The XML holds no other braces, so
-        /// string.Format can fill it.
+        /// {0} sets both type lengths, {1} sets the function's ReturnsNullOnNullInput, {2} sets
+        /// the day of the partition function's CreateDate, and {3} sets the DDL trigger's
+        /// IsEnabled. The XML holds no other braces, so string.Format can fill it.
         /// </summary>
         private const string Kinds = @"<Database Name=""Shop"">
   <Table Schema=""dbo"" Name=""T"">
@@ -32,16 +32,16 @@
   </Table>
   <UserDefinedDataType Schema=""dbo"" Name=""Phone"" SystemType=""varchar"" Length=""{0}""/>
   <UserDefinedType Schema=""dbo"" Name=""Point"" AssemblyName=""Geo"" ClassName=""Point"" MaxLength=""{0}""/>
-  <DatabaseDdlTrigger Name=""ddlAudit"" DdlTriggerEvents=""CreateTable"" IsEnabled=""True""/>
+  <DatabaseDdlTrigger Name=""ddlAudit"" DdlTriggerEvents=""CreateTable"" IsEnabled=""{3}""/>
   <UserDefinedFunction Schema=""dbo"" Name=""F"" ImplementationType=""TransactSql"" ReturnsNullOnNullInput=""{1}""/>
   <PartitionFunction Name=""pf"" RangeType=""Left"" CreateDate=""2024-01-{2}""/>
 </Database>";
 
-        private static string Db(int length, bool nullOnNull, int day)
+        private static string Db(int length, bool nullOnNull, int day, bool ddlEnabled = true)
         {
             // The day is padded to two digits to keep the date valid, for example 1 becomes "01".
-            // The bool is written as True or False.
-            return string.Format(Kinds, length, nullOnNull, day.ToString("00"));
+            // Both bools are written as True or False; ddlEnabled defaults to an enabled trigger.
+            return string.Format(Kinds, length, nullOnNull, day.ToString("00"), ddlEnabled);
         }
 
         /// <summary>
@@ -192,6 +192,25 @@
         }
 
         [Fact]
+        public void DatabaseTriggerDifferencesSurviveTheTableTriggerFlag()
+        {
+            // The DDL triggers differ only in IsEnabled; ignoring table triggers must neither hide
+            // the database trigger nor make it compare as equal.
+            Options.Options.IgnoreDDLTriggers = false;
+            Options.Options.IgnoreTriggers = true;
+            TreeViewCommparer tree = Comparison.Run(Db(10, true, 1), Db(10, true, 1, false));
+            Assert.Equal(enumDifferenceType.Different, ((myTreeNode)tree.tnDDLTriggers1.Nodes[0]).MyDifference);
+
+            Options.Options.IgnoreTriggers = false;
+            tree = Comparison.Run(Db(10, true, 1), Db(10, true, 1, false));
+            Assert.Equal(enumDifferenceType.Different, ((myTreeNode)tree.tnDDLTriggers1.Nodes[0]).MyDifference);
+
+            // Identical triggers stay equal, so the difference above comes from IsEnabled alone.
+            tree = Comparison.Run(Db(10, true, 1), Db(10, true, 1));
+            Assert.Equal(enumDifferenceType.equal, ((myTreeNode)tree.tnDDLTriggers1.Nodes[0]).MyDifference);
+        }
+
+        [Fact]
         public void WithClrDisabledFunctionsAndTypesStillCompareTheirOtherProperties()
         {
             // The two functions differ only in ReturnsNullOnNullInput, so the function is still
